The failure paths of a level are thinly tested. All four hazards (enemy, dash, plane crash and car dash) share one test, so the first broken hazard hides the others. No case shows that a hazard leaves the level alone until the truck actually hits it. The obstacle test checks that a hit takes a heart but not that the remaining hearts survive. A plain running-out timer is only covered on level one. I want each way of failing a level to have its own focused case, including the cases where nothing should happen yet.

The hazard coverage today is one test method, EnemiesDashesAndCrashesFailTheLevel, that calls FailsAfter four times in a row with different tags, delays and setup lambdas. The first call asserts that blast.isPlaying and that health reads 3. The second asserts blood.isPlaying. The last two only rely on FailsAfter's own assertions. Because xunit stops a method at the first failed assertion, a regression in Enemynew hides whatever state PlayerDash, Levelfailtag and Cardashfail are in. The report then names one method for four unrelated scripts. That is the structural problem, and I am fixing it first.

FailsAfter itself loads Level 6, sets health to 1, makes the hazard, runs setUp, steps once, and immediately collides or triggers the hazard with a fresh "Player" truck. It then checks that "Level6" is still loaded at delay minus 0.05 seconds and that "Fail" is loaded 0.1 seconds later. Nothing checks the time before the hit. A hazard that failed the level on its own, for example from a timer started in Start, would pass all four current cases, provided its own timer happened to line up with the delay. Take Cardashfail with a delay of 7.5. Under the present lines, a script that loads "Fail" 7.5 seconds after Start would look exactly like one that waits 7.5 seconds after the collision, because the collision happens right after the first step.

So I want FailsAfter to wait before the hit. After the initial Engine.Step(), it runs the engine for delay plus one second and asserts that "Level6" is still loaded and that health still reads 1. Only then does it collide or trigger. With Cardashfail that means an 8.5 second idle period. A timer-driven fail would land inside it and be caught, while a collision-driven one waits for the hit as intended. For Enemynew and Levelfailtag the idle period is 1.05 seconds, and for PlayerDash it is 1.95. Tying the wait to the delay rather than using one fixed constant is deliberate. A fixed one second would prove nothing for the 7.5 second car dash. A fixed ten seconds would slow the short cases for no gain.

The health check in the idle period matters for the enemy case in particular. After the hit, that case expects health back at 3. If health were already reset or changed before any contact, the current assertion would not notice. Asserting 1 before the hit pins the before and after states.

With the helper sharpened, I split the combined method into four facts: an enemy hit that blows up and fails, a dash hit that bleeds and fails, a plane crash that fails, and a car dash that fails after its delay. Each one keeps exactly the arguments and post-assertions it had. The blast particle check and the health-of-3 check stay with the enemy case, and the blood particle check stays with the dash case. No assertion is dropped or loosened, and each lambda still captures its particle system the same way. I considered a theory with inline data keyed by tag. The setup lambdas differ in shape, though, and two cases need to inspect objects created inside them, so separate facts read better and stay in the file's existing style.

The comment above FailsAfter says it sets a hazard up, hits it and tells whether Fail loads only after the delay. Once the idle wait exists that comment is incomplete, so I extend it to say the helper first shows that the hazard does nothing while untouched.

The obstacle test on level 5 has a similar gap. It makes three hearts and three Carhitfail obstacles, steps once, and then on each hit checks only that the matching heart is inactive. It never checks the starting state. It also never checks that a hit takes one heart rather than several. A script that hid every heart on the first hit would pass today, because the test only looks at hearts[i] after hit i. I add an idle second before the loop, with assertions that "Level5" is still loaded, health is 3 and all three hearts are active. Inside the loop, after each collision, I assert that every heart after the current one is still active.

To trace it with the new lines: after the first hit hearts[0] is inactive, and hearts[1] and hearts[2] must be active. After the second hit hearts[1] is inactive and hearts[2] must be active. After the third hit the inner loop is empty, because j starts at 3. The existing checks stay untouched: 0.2 seconds after each hit the level is "Level5" for the first two and "Fail" for the third, and health reads 2, then 1, then 3.

One thing I rely on there is that Make produces active objects. That holds for any newly created GameObject, and the test already depends on it implicitly, since it asserts the hearts go inactive.

The timer is the last failure path. Today only level one shows a plain running-out failure: "01:59" at 10.5 seconds, still "Level1" at 129.5 seconds, "Fail" at 130.1. On level four the only timer case sets LevelTargetmanager.LevelCompleted to true and checks that nothing fails. That covers the exception without the rule. Level four starts showing "00:59" right after one step and reaches a guiTime of 0 within 61 seconds. From that I infer it probably counts down a single minute with no intro delay. I add a case that steps level four, confirms "00:59", runs 59.5 seconds and expects "Level4", then runs one more second and expects "Fail". The level one numbers suggest the fail lands within about a tenth of a second of zero, so a one-second window is comfortable.

That new case has one hazard of its own. LevelCompleted and TargetsFinished are static members of LevelTargetmanager. The completed-level test sets LevelCompleted to true, and the replay test sets TargetsFinished to 1. Nothing in this file puts them back, and I would still have to check whether LevelTargetmanager resets them on start. If it does not, running my case after either of those tests would turn a fail into a non-event or a win. So right after the first step I set LevelCompleted to false and TargetsFinished to 0. This uses the same static assignments the file already makes, and it makes the new case independent of test order. I insert the case just before the completed-level test, with a fresh [Fact] attribute of its own, so the two level four timer cases sit side by side.

Edge cases I have weighed: the idle wait in FailsAfter lets Enemynew, PlayerDash and the others run their Update loops for longer before the hit. If one of them moved on its own that would not matter, because contact is only made through Engine.Collide or Engine.Trigger. The blast and blood assertions still run after "Fail" has loaded, exactly as before, so their meaning is unchanged. The delays passed to FailsAfter are unchanged too, so the post-hit timing windows are the same ones the current test pins.

In sum, after this change every route to the Fail scene in this file — each hazard on its own, each heart on the obstacle course, and the timer on both the intro level and a level without an intro — has a case that shows both that nothing happens early and that the fail happens when it should.

@@ -27,6 +27,20 @@
 		Engine.Run(119f);
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Engine.Run(0.6f);
+		Assert.Equal("Fail", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TimerWithoutAnIntroFailsAsSoonAsItRunsOut () {
+		Level(4);
+		TimeManager timer = Timer();
+		Engine.Step();
+		LevelTargetmanager.LevelCompleted = false;
+		LevelTargetmanager.TargetsFinished = 0;
+		Assert.Equal("00:59", timer.TimerText.text);
+		Engine.Run(59.5f);
+		Assert.Equal("Level4", Application.loadedLevelName);
+		Engine.Run(1f);
 		Assert.Equal("Fail", Application.loadedLevelName);
 	}
 
@@ -198,9 +212,14 @@
 			obstacles[i].AddComponent<Carhitfail>();
 		}
 		Engine.Step();
+		Engine.Run(1f);
+		Assert.Equal("Level5", Application.loadedLevelName);
+		Assert.Equal(3, PlayerPrefs.GetInt("health"));
+		foreach (GameObject heart in hearts) Assert.True(heart.activeSelf);
 		for (int i = 0; i < 3; i++) {
 			Engine.Collide(obstacles[i], player);
 			Assert.False(hearts[i].activeSelf);
+			for (int j = i + 1; j < 3; j++) Assert.True(hearts[j].activeSelf);
 			Engine.Run(0.2f);
 			Assert.Equal(i < 2 ? "Level5" : "Fail", Application.loadedLevelName);
 			Assert.Equal(i < 2 ? 2 - i : 3, PlayerPrefs.GetInt("health"));
@@ -208,13 +227,17 @@
 		Assert.Null(GameObject.Find("Obstacle0"));
 	}
 
-	// Sets a hazard up in a fresh level, hits it and tells whether Fail loads only after the delay.
+	// Sets a hazard up in a fresh level, shows that it does nothing while untouched,
+	// then hits it and tells whether Fail loads only after the delay.
 	static void FailsAfter (string tag, float delay, bool trigger, System.Action<GameObject> setUp) {
 		Level(6);
 		PlayerPrefs.SetInt("health", 1);
 		GameObject hazard = Make("Hazard", tag);
 		setUp(hazard);
 		Engine.Step();
+		Engine.Run(delay + 1f);
+		Assert.Equal("Level6", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("health"));
 		if (trigger) Engine.Trigger(hazard, Make("Truck", "Player"));
 		else Engine.Collide(hazard, Make("Truck", "Player"));
 		Engine.Run(delay - 0.05f);
@@ -224,8 +247,8 @@
 	}
 
 	[Fact]
-	public void EnemiesDashesAndCrashesFailTheLevel () {
-		ParticleSystem blast = null, blood = null;
+	public void EnemyHitBlowsUpAndFailsTheLevel () {
+		ParticleSystem blast = null;
 		FailsAfter("obstacle", 0.05f, true, hazard => {
 			hazard.AddComponent<Enemynew>();
 			Make("Heart1"); Make("Heart2"); Make("Heart3");
@@ -233,12 +256,25 @@
 		});
 		Assert.True(blast.isPlaying);
 		Assert.Equal(3, PlayerPrefs.GetInt("health"));
+	}
+
+	[Fact]
+	public void DashHitBleedsAndFailsTheLevel () {
+		ParticleSystem blood = null;
 		FailsAfter("Dash", 0.95f, false, hazard => {
 			hazard.AddComponent<PlayerDash>();
 			blood = Make("BloodParticle").AddComponent<ParticleSystem>();
 		});
 		Assert.True(blood.isPlaying);
+	}
+
+	[Fact]
+	public void PlaneCrashFailsTheLevel () {
 		FailsAfter("PlaneFail", 0.05f, false, hazard => hazard.AddComponent<Levelfailtag>());
+	}
+
+	[Fact]
+	public void CarDashFailsTheLevelAfterItsDelay () {
 		FailsAfter("obstacle", 7.5f, false, hazard => hazard.AddComponent<Cardashfail>());
 	}
 }
